The bounding box builder can only grow its extents or move them out and in evenly. Map rendering also needs to clip accumulated extents to a region, such as a viewport or a tile, or to several regions or another builder's extents, and today that means building a box and clipping it by hand. The collapse case is also unreliable. When shrinking leaves no area, the builder keeps stale extents that later expansions silently reuse. Inflating an empty builder by a huge amount can even turn it into a non-empty box. The builder should support clipping. Any collapse should return it to the state of a fresh, empty builder.

The builder marks its empty state with inverted sentinels: `min` starts at `Vector2F.MaxValue` and `max` at `Vector2F.MinValue`. `IsEmpty` is true whenever `min.X > max.X || min.Y > max.Y`. `ExpandToInclude` depends on those sentinels. Because its four checks are independent, the first point overwrites both ends of each axis and the builder stops being empty. That works for growing. The class offers nothing for the opposite direction except `Inflate` with a negative distance, and that shrinks every side by the same amount.

The missing operation is intersection with a region. A renderer that collects the extents of features usually needs only the part inside a viewport or tile. Today a caller would have to call `ToBox` first, which throws when the builder is empty, and then clip the resulting box outside the builder. Clipping fits the builder's job of keeping extents. The sentinel scheme already handles most of the edge cases: raising `min` and lowering `max` toward a region makes the builder empty by itself when the two spans do not overlap.

The weakness is what happens after that. Say the builder holds (0,0) and (10,4), and `Inflate(-3)` runs. It produces `min` (3,3) and `max` (7,1). The Y axis is inverted, so `IsEmpty` is true, but X still holds the real span 3 to 7. If `ExpandToInclude` then receives (5,2), the X checks change nothing, because 5 is neither above 7 nor below 3. The Y checks set both ends to 2. The builder now reports a box from (3,2) to (7,2), whose X span comes from the collapsed extents rather than from any point added since. An empty builder is supposed to behave like a fresh one, and here it does not. Clipping would make this easy to hit, because a disjoint clip often inverts only one axis.

My fix is to keep a single invariant: whenever the builder is empty, it holds exactly the starting sentinels. A private `Reset` restores `Vector2F.MaxValue` and `Vector2F.MinValue`. A private `ResetIfCollapsed` calls it when `IsEmpty` is true. Every operation that can shrink the extents calls `ResetIfCollapsed` at its end. With the invariant in place, the example above behaves correctly. After `Inflate(-3)` the builder is back to the sentinels, and including (5,2) gives a box from (5,2) to (5,2).

I considered tracking emptiness with a separate flag or a point count instead. That would change the meaning of `Min` and `Max` on an empty builder and add a second source of truth that every expansion method must keep in step. Restoring the sentinels keeps `IsEmpty`, `ExpandToInclude` and `ExpandToIncludeXY` exactly as they are. It also means an empty builder's `Min` and `Max` look the same no matter how it became empty.

The main clipping routine takes raw components, in the same spirit as `ExpandToIncludeXY`: `ClipToXY(minX, minY, maxX, maxY)`. It returns early when the builder is already empty, since clipping never adds area. It raises each minimum that lies below the region and lowers each maximum that lies above it, then calls `ResetIfCollapsed`. The early return matters. Without it, clipping a fresh builder would leave `MaxValue` and `MinValue` in place for finite region bounds, because no bound passes the comparisons. The result would still be inverted, and the reset would catch it, but returning early keeps the empty case obvious.

The other entry points build on `ClipToXY`. `ClipToBox` passes the box corners. The file's own comment says `BoundingBoxF` keeps `Min` no greater than `Max`, so the corners give a valid region. `ClipToBoxes` mirrors `ExpandToIncludeBoxes`: a null sequence throws `ArgumentNullException`, an empty sequence changes nothing, and otherwise the builder keeps only the area common to all boxes. `ClipToBuilder` intersects with another builder's extents. If that builder is empty, the result is empty as well, so it resets directly rather than clipping against sentinel values. A null argument throws, as elsewhere in the class.

Here is a worked clip. With points (0,0) and (10,10), clipping to the box from (5,-5) to (20,3) raises `min.X` to 5 and leaves `min.Y` at 0, because -5 is lower. It keeps `max.X` at 10 and lowers `max.Y` to 3. The result spans (5,0) to (10,3). Clipping the same builder to (20,20)–(30,30) instead raises `min` to (20,20) while `max` stays (10,10). That is inverted on both axes, so the builder resets and `ToBox` throws, as it does for a fresh builder.

`Inflate` and `InflateByPoint` need two changes. They should call `ResetIfCollapsed` after moving the extents, for the reason shown above. They should also do nothing on an empty builder. For ordinary distances, subtracting from `float.MaxValue` rounds back to `float.MaxValue`, so the sentinels happen to survive. A distance as large as `float.MaxValue` does not: both `min` and `max` become (0,0), `IsEmpty` turns false, and `ToBox` returns a box at the origin that no point ever produced. With the guard, an empty builder stays empty for any distance.

The existing comment in `Inflate` claims that passing zero size makes `IsEmpty` true. That is inaccurate. Shrinking a span to exactly zero width leaves `min` equal to `max`, which is not empty under the strict comparisons. Only shrinking past zero inverts an axis. I rewrite that comment to describe the behaviour precisely and to mention the reset. The comment in `ExpandToInclude` says the extents start inverted. It stays true and now holds after any collapse too, so I extend it to say that. I also add remarks on `IsEmpty` and a line in the class summary so readers know that clipping and shrinking can empty the builder and that an emptied builder acts like a new one.

Callers will notice a few things. After a shrink or clip that collapses the extents, `Min` and `Max` now return the sentinels rather than the inverted leftovers, and later expansions start from scratch. Inflating an empty builder never makes it non-empty. `IsEmpty` gives the same answer as before in every case except inflating an empty builder, and `ToBox` still throws with the same message whenever it is true. Non-collapsing inflation works exactly as before.

NaN components need a note. A NaN region bound fails every comparison, so `ClipToXY` leaves that side unchanged. That matches how `ExpandToInclude` ignores NaN, and I keep it instead of inventing a special rule. An inverted region passed to `ClipToXY`, such as `minX` greater than `maxX`, simply produces an empty builder, which I document.

Tests should pin down several behaviours: the (5,0)–(10,3) clip above; the disjoint clip resetting to `Vector2F.MaxValue` and `Vector2F.MinValue`; the `Inflate(-3)` example followed by including (5,2), giving a box from (5,2) to (5,2); `Inflate(float.MaxValue)` on a fresh builder leaving `IsEmpty` true; `ClipToBoxes` with an empty sequence changing nothing and with two overlapping boxes keeping only their common area; and `ClipToBuilder` with an empty builder emptying the target.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Represents a class that can build two-point bounding boxes with single precision coordinates.
+/// The extents can grow to include points and boxes and can be clipped back to a region. When the
+/// extents collapse, the builder returns to its empty starting state.
 /// </summary>
 internal class BoundingBoxBuilderF
 {
@@ -59,6 +61,9 @@
     /// <summary>
     /// Gets a value indicating whether this instance is empty.
     /// </summary>
+    /// <remarks>
+    /// Clipping or shrinking can empty a builder. An emptied builder behaves exactly like a new one.
+    /// </remarks>
     public bool IsEmpty
         => min.X > max.X || min.Y > max.Y;
 
@@ -68,8 +73,9 @@
     /// <param name="point">The point to add.</param>
     public void ExpandToInclude(Vector2F point)
     {
-        // The extents start inverted at MaxValue and MinValue. Separate ifs let the first point
-        // set both min and max, which ends the empty state.
+        // The extents start inverted at MaxValue and MinValue, and any collapse restores them, so an
+        // empty builder always holds them. Separate ifs let the first point set both min and max,
+        // which ends the empty state.
         if (point.X > max.X)
         {
             max.X = point.X;
@@ -168,14 +174,111 @@
     }
 
     /// <summary>
+    /// Clips the extents of the builder to a box.
+    /// </summary>
+    /// <param name="box">The box to clip to.</param>
+    public void ClipToBox(BoundingBoxF box)
+    {
+        // Only the overlap of the current extents and the box remains.
+        ClipToXY(box.Min.X, box.Min.Y, box.Max.X, box.Max.Y);
+    }
+
+    /// <summary>
+    /// Clips the extents of the builder to a region given by its components.
+    /// </summary>
+    /// <param name="minX">The minimum X component of the region.</param>
+    /// <param name="minY">The minimum Y component of the region.</param>
+    /// <param name="maxX">The maximum X component of the region.</param>
+    /// <param name="maxY">The maximum Y component of the region.</param>
+    public void ClipToXY(float minX, float minY, float maxX, float maxY)
+    {
+        // Clipping never adds area, so an empty builder stays empty. An inverted region or one
+        // that misses the extents leaves nothing, and the builder then returns to its empty state.
+        if (IsEmpty)
+        {
+            return;
+        }
+
+        if (minX > min.X)
+        {
+            min.X = minX;
+        }
+
+        if (maxX < max.X)
+        {
+            max.X = maxX;
+        }
+
+        if (minY > min.Y)
+        {
+            min.Y = minY;
+        }
+
+        if (maxY < max.Y)
+        {
+            max.Y = maxY;
+        }
+
+        ResetIfCollapsed();
+    }
+
+    /// <summary>
+    /// Clips the extents of the builder to each of the boxes in turn.
+    /// </summary>
+    /// <param name="boxes">The boxes to clip to.</param>
+    public void ClipToBoxes(IEnumerable<BoundingBoxF> boxes)
+    {
+        // A null sequence throws, and an empty one changes nothing. Otherwise only the area
+        // common to every box remains.
+        if (boxes == null)
+        {
+            throw new ArgumentNullException(nameof(boxes));
+        }
+
+        foreach (BoundingBoxF boxesItem in boxes)
+        {
+            ClipToBox(boxesItem);
+        }
+    }
+
+    /// <summary>
+    /// Clips the extents of the builder to the extents of another builder.
+    /// </summary>
+    /// <param name="other">The builder to clip to.</param>
+    public void ClipToBuilder(BoundingBoxBuilderF other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        // An empty builder has no region to keep, so the result is empty as well.
+        if (other.IsEmpty)
+        {
+            Reset();
+            return;
+        }
+
+        ClipToXY(other.min.X, other.min.Y, other.max.X, other.max.Y);
+    }
+
+    /// <summary>
     /// Offsets the min and max of the builder by the distance.
     /// </summary>
     /// <param name="d">The distance to move the min and max.</param>
     public void Inflate(float d)
     {
-        // A negative d shrinks the extents. Passing zero size makes IsEmpty true and ToBox throw.
+        // An empty builder has no extents to move, and shifting its starting values could make
+        // them look like a real box. A negative d shrinks the extents. Shrinking past zero size
+        // returns the builder to its empty starting state, so IsEmpty is true and ToBox throws.
+        if (IsEmpty)
+        {
+            return;
+        }
+
         min -= d;
         max += d;
+        ResetIfCollapsed();
     }
 
     /// <summary>
@@ -184,8 +287,15 @@
     /// <param name="d">The distance to move the min and max distance.</param>
     public void InflateByPoint(Vector2F d)
     {
+        // This behaves as Inflate does, with a separate distance for each axis.
+        if (IsEmpty)
+        {
+            return;
+        }
+
         min -= d;
         max += d;
+        ResetIfCollapsed();
     }
 
     /// <summary>
@@ -194,13 +304,36 @@
     /// <returns>The box built.</returns>
     public BoundingBoxF ToBox()
     {
-        // This keeps the inverted starting extents from becoming a box.
+        // This keeps the inverted starting extents, which collapsed extents return to, from
+        // becoming a box.
         if (IsEmpty)
         {
             throw new InvalidOperationException("Cannot create an empty box");
         }
 
         return new BoundingBoxF(min, max);
+    }
+
+    /// <summary>
+    /// Returns the builder to the state of a newly created, empty builder.
+    /// </summary>
+    private void Reset()
+    {
+        min = Vector2F.MaxValue;
+        max = Vector2F.MinValue;
+    }
+
+    /// <summary>
+    /// Resets the builder when its extents have collapsed so that no area remains.
+    /// </summary>
+    private void ResetIfCollapsed()
+    {
+        // If only one axis collapsed, the other axis would still hold stale extents that a later
+        // expansion would keep.
+        if (IsEmpty)
+        {
+            Reset();
+        }
     }
 
     /// <summary>
